The ranged line-of-fire check gives unreliable answers at point-blank range. When the aim point is closer than the projectile's spawn offset, it looks back towards the enemy and can approve a shot that flies away from the player. A spawn point that lands exactly on the aim point is always refused, although the projectile would start inside the player. When the player and another collider are met at the same distance, the result depends on hit order. The check should judge the path the projectile really takes, and any other collider met at the same distance as the target should block the shot.

The fault starts where the muzzle point is worked out. The code moves from the attack origin along `centerDirection` by `_projectileSpawnOffset`, then takes `remainingDelta` as the vector from the muzzle to the target point. `remainingDistance` is the magnitude of that vector, so it is never negative, and `castDirection` is the vector normalised. None of this notices that the muzzle may already have passed the target point.

When that happens, `remainingDelta` points back towards the enemy. Take an attack origin of (0, 0), an aim point of (0.5, 0) and a spawn offset of 1. The muzzle is at (1, 0), `remainingDelta` is (-0.5, 0), and the cast runs half a unit along (-1, 0). The projectile is oriented along `centerDirection`, which is (1, 0), and should fly that way. The cast therefore sweeps a path the projectile never takes.

The wrong answer follows directly. Suppose the player's body spans x from 0.25 to 0.75 and the capsule is 0.3 long. At the muzzle the capsule covers roughly 0.85 to 1.15, which is clear of the body. The reversed sweep meets the body after about 0.1 and, with nothing else nearby, the point is accepted. In play the projectile appears behind the player and leaves to the right. The enemy spends a shot that cannot land, on the word of a check that exists to prevent this.

The opposite mistake sits on the boundary. If the muzzle lands on the aim point, `remainingDistance` is within `DirectionEpsilon` and the method returns false before any query. Yet the projectile would appear in the middle of the target, which is as certain a hit as there is. The guard is there because a near-zero `remainingDelta` cannot be normalised, so a limitation of the arithmetic has turned into a gameplay rule.

The cure for both is to stop deriving a direction from the muzzle. The muzzle lies on the line from the attack origin to the aim point by construction, so the flight direction is always `centerDirection`, and the distance left is `centerDistance - _projectileSpawnOffset`. That value is signed and shows plainly whether the muzzle has gone past the point. For an ordinary shot nothing meaningful changes: from (0, 0) to (3, 4) with an offset of 1, both forms give a sweep of 4 along (0.6, 0.8), apart from possible float rounding.

For a non-positive remainder I clamp the sweep to zero, so the query only asks what the projectile touches where it appears. Rejecting every overshoot outright would be simpler, but it would be wrong for a muzzle slightly past the centre and still inside the body. Sweeping further forward is unnecessary as well. If the body is convex and contains the aim point, a straight path out of it does not enter it again, so a capsule that is already clear of the body at the muzzle will miss.

In the example, the zero-length query at (1, 0) finds nothing and the centre point is now refused. The other aim points then become useful. With an upper point of (0.5, 0.6) the distance is about 0.78, the direction is about (0.64, 0.77), and the muzzle sits at about the same coordinates. If the body reaches up to 0.9, that muzzle is inside it, so the angled shot is accepted, and rightly. I record this next to the candidate points, because it is a second reason for trying them.

A zero-length query makes the hit selection matter much more. Everything the capsule overlaps at the start reports a distance of zero, so at close range ties are the normal case. `FindNearestHitIndex` skips a hit when `hit.distance >= nearestDistance`, which keeps whichever tied hit comes first in the buffer. With the player and a wall both at zero, the shot is allowed if the player is listed first and refused if the wall is. The summary of that method says it does not rely on result order, and for ties that is not so.

The constructor's documentation already points to the right answer: the nearest hit on any collider other than the chosen player blocks the shot. I apply that to every hit sharing the nearest distance. `IsTargetHitFirst` finds the smallest distance, then requires each hit at that distance to belong to the target. In the wall example both orders now give false. If the player has two colliders that are both overlapped, both resolve to the same creature and the shot is still allowed.

I considered keeping a single index and preferring a non-target on a tie. That would mix the resolver into the search for the minimum and make the loop harder to follow. Two short passes keep the questions apart: how far away the first contact is, and who is there. The buffer is a small scratch array, so a second walk costs little next to the physics query.

I compare distances exactly and add no tolerance. Initial overlaps should all report the same zero, and those are the ties that matter here. A tolerance would let a wall standing just behind the player's near edge veto an honest hit, which would be a new fault at ordinary range. Exact ties away from the muzzle are covered by the same rule, so that is a small change there too, and it runs in the cautious direction.

The rest of the acceptance rule carries over. A collider the resolver cannot map to a creature still blocks, and so does a creature of another faction or with another identifier. That test moves into `IsIntendedTarget`. With no hits, the nearest distance remains infinite, no hit is examined and the answer is false, as the negative index gives now. The observation is still built from `attackOrigin` and `targetPoint`.

The enemy ranged weapon runtime returns the result of `TryFindLineOfFire` directly, and the signature is untouched, so it needs no alteration. What it will notice is a refusal at very short range where it used to get approval, and an approval where the muzzle meets the aim point. One thing I leave alone is the stretch between the attack origin and the muzzle: the sweep begins at the muzzle, as it does today, and starting earlier could pick up the enemy's own collider.

Tests should pin the geometry with real colliders. A small player at (0.5, 0) with an offset of 1 must be refused when none of the aim points puts the capsule on the body, and a taller one must be accepted through an angled point. An aim point exactly at the offset must be accepted when the player alone is there. A wall overlapping the capsule together with the player must refuse that aim point whichever collider is created first. An ordinary distant shot should keep its answer. It is also worth checking that the project's physics settings let shape casts report colliders they start inside, since the close-range answer probably rests on that.

@@ -2,8 +2,10 @@
  * Decides whether a ranged enemy has a clear shot at a chosen player by sweeping a
  * projectile-sized capsule from its spawn point toward up to three aim points on the target.
  * TryFindLineOfFire tries the target's centre first, then a point above it, then one below.
- * TryCandidate casts once per point through CapsuleCastWithGrowth, takes the nearest hit, and
- * accepts the point only if CreatureColliderResolver2D maps that collider to the intended player.
+ * TryCandidate casts once per point through CapsuleCastWithGrowth, always along the flight
+ * direction, and accepts the point only if CreatureColliderResolver2D maps every collider at the
+ * nearest hit distance to the intended player. If the spawn point already lies at or past the aim
+ * point, only the colliders touched at the spawn point count.
  * The first accepted point comes back as an EnemyTargetingObservation. The cast buffer is shared
  * scratch that can grow and is cleared after each candidate.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Создаёт probe с размерами прокси projectile: длина вдоль направления выстрела, высота равна диаметру.
-        /// Ближайшее попадание в любой collider, кроме выбранной цели-игрока, блокирует выстрел.
+        /// Ближайшее попадание в любой collider, кроме выбранной цели-игрока, блокирует выстрел,
+        /// даже если сама цель встречена на том же расстоянии.
         /// </summary>
         public EnemyRangedLineOfFireProbe2D(
             float projectileRadius,
@@ -108,6 +111,8 @@
 
             // Центр является предпочтительной точкой прицеливания. Соседние точки не расширяют hitbox:
             // они позволяют обойти локальное препятствие, если его высота не перекрывает всю цель.
+            // Вблизи они также меняют точку вылета: наклонный выстрел может начаться внутри цели,
+            // когда горизонтальный уже начинается за ней.
             WorldPosition2D topCandidate = new WorldPosition2D(center.X, center.Y + verticalOffset);
             WorldPosition2D bottomCandidate = new WorldPosition2D(center.X, center.Y - verticalOffset);
 
@@ -155,17 +160,16 @@
             // 0.8) and a remaining distance of 4.
             Vector2 muzzleOrigin = unityAttackOrigin +
                                    centerDirection * _projectileSpawnOffset;
-            Vector2 remainingDelta = unityTargetPoint - muzzleOrigin;
-            float remainingDistance = remainingDelta.magnitude;
-            // Rejects a spawn point that lands within the epsilon of the target point.
-            if (remainingDistance <= DirectionEpsilon)
-            {
-                return false;
-            }
-
-            // Каст начинается от точки вылета projectile; поворот прокси совпадает
-            // с направлением от точки атаки к цели.
-            Vector2 castDirection = remainingDelta / remainingDistance;
+            // The projectile never flies back toward the attack origin. When the spawn point is
+            // at or past the target point, the sweep shrinks to zero and reports only what the
+            // projectile touches where it appears. Example: a target 0.5 away with offset 1
+            // gives a cast distance of 0.
+            float castDistance = Mathf.Max(
+                0f,
+                centerDistance - _projectileSpawnOffset);
+
+            // Каст начинается от точки вылета projectile; направление каста и поворот прокси
+            // совпадают с направлением от точки атаки к цели.
             // The capsule's long axis is rotated to the origin-to-target angle. With
             // CapsuleDirection2D.Horizontal, size.x is the length and size.y the diameter.
             // Example: direction (0.6, 0.8) gives about 53.13 degrees.
@@ -180,32 +184,16 @@
                 muzzleOrigin,
                 capsuleSize,
                 castAngleDegrees,
-                castDirection,
-                remainingDistance);
+                centerDirection,
+                castDistance);
 
             // Clearing is bounded by the returned count, which CapsuleCastWithGrowth keeps below
             // the buffer length.
             int clearCount = Math.Min(hitCount, _castResults.Length);
             try
             {
-                int nearestHitIndex = FindNearestHitIndex(hitCount);
-                if (nearestHitIndex < 0)
-                {
-                    return false;
-                }
-
-                Collider2D nearestCollider = _castResults[nearestHitIndex].collider;
-                // A nearest collider that the resolver cannot map to a creature blocks the shot.
-                if (!_colliderResolver.TryResolve(
-                        nearestCollider,
-                        out EntityId hitCreatureId,
-                        out CreatureFaction faction))
-                {
-                    return false;
-                }
-
-                // Выстрел допустим, только если ближайшее попадание приходится на выбранную цель-игрока.
-                if (faction != CreatureFaction.Player || hitCreatureId != intendedTargetId)
+                // Выстрел допустим, только если первой встречена выбранная цель-игрок и ничто другое.
+                if (!IsTargetHitFirst(hitCount, intendedTargetId))
                 {
                     return false;
                 }
@@ -261,13 +249,55 @@
         }
 
         /// <summary>
-        /// Ищет ближайшее попадание, не полагаясь на порядок результатов; общие RaycastHit-данные не меняются.
-        /// </summary>
-        private int FindNearestHitIndex(int resultCount)
-        {
-            // Hits with a null collider are skipped. Because the test is strictly less, equal
-            // distances keep the earlier index. Returns -1 when no hit qualifies.
-            int nearestHitIndex = -1;
+        /// Проверяет, что projectile первым встречает выбранную цель-игрока, не полагаясь на порядок результатов.
+        /// Посторонний collider на том же расстоянии блокирует выстрел.
+        /// </summary>
+        private bool IsTargetHitFirst(int resultCount, EntityId intendedTargetId)
+        {
+            // Colliders overlapped at the spawn point all report distance zero, so several hits
+            // can share the nearest distance. Each of them has to belong to the target.
+            float nearestDistance = FindNearestHitDistance(resultCount);
+            bool isTargetHit = false;
+            for (int index = 0; index < resultCount; index++)
+            {
+                RaycastHit2D hit = _castResults[index];
+                if (hit.collider == null || hit.distance > nearestDistance)
+                {
+                    continue;
+                }
+
+                if (!IsIntendedTarget(hit.collider, intendedTargetId))
+                {
+                    return false;
+                }
+
+                isTargetHit = true;
+            }
+
+            return isTargetHit;
+        }
+
+        private bool IsIntendedTarget(Collider2D hitCollider, EntityId intendedTargetId)
+        {
+            // A collider that the resolver cannot map to a creature is never the target.
+            if (!_colliderResolver.TryResolve(
+                    hitCollider,
+                    out EntityId hitCreatureId,
+                    out CreatureFaction faction))
+            {
+                return false;
+            }
+
+            return faction == CreatureFaction.Player && !(hitCreatureId != intendedTargetId);
+        }
+
+        /// <summary>
+        /// Ищет расстояние до ближайшего попадания; общие RaycastHit-данные не меняются.
+        /// </summary>
+        private float FindNearestHitDistance(int resultCount)
+        {
+            // Hits with a null collider are skipped. Returns positive infinity when no hit
+            // qualifies.
             float nearestDistance = float.PositiveInfinity;
             for (int index = 0; index < resultCount; index++)
             {
@@ -278,10 +308,9 @@
                 }
 
                 nearestDistance = hit.distance;
-                nearestHitIndex = index;
-            }
-
-            return nearestHitIndex;
+            }
+
+            return nearestDistance;
         }
 
         private static void EnsureProjectileLength(
